The mediator throws a NullReferenceException when a StartUp notification arrives without a body, because it reads the body's type for its debug log. StartUp without a body should be handled and logged as a null body, since a logging line must not break notification delivery.

When StartUp reaches HandleNotification, the mediator logs its own type, the notification name and `notification.Body.GetType()`. A nearby comment says the body must be non-null, but nothing enforces that. Anyone who sends StartUp with no body, which is a normal way to send a signal-only notification, gets a NullReferenceException from this logging call. The mediator only observes StartUp and has no other work to do on it. A crash there is out of proportion, and it probably also stops the rest of the observers for that notification from being notified.

I want the log line to describe the body's type and say "null" when there is no body. I put that in a small private static helper placed before OnRegister, rather than in an inline conditional inside an already long LogFormat call. That keeps the call readable, and any other notification cases added later can reuse it. I return `body.GetType().ToString()` for a non-null body. LogFormat already formats the Type argument through ToString, so the text for bodies that exist today does not change. I also considered making StartUp require a body and throwing a clearer error. That would turn a debug log into a contract the facade never states, so I am not doing it.

The old comment claiming the body must be non-null becomes false, so I replace it with one that says a missing body is reported as "null". ListNotificationInterests, OnRegister and OnRemove do not need to change. The registration log the scene test checks stays the same. A test should send StartUp with a null body and assert that the log contains "Body Type: null." and that no exception is thrown. A second case should pass a string body and assert the existing "System.String" text.

For example, StartUp with body "go" logs "Body Type: System.String." both now and afterwards. StartUp with a null body currently throws before anything is logged. With the fix it logs "[DEBUG] Mediator: BraveRix.UnityDemo.View.UnityMediator. Notification Name: …, Body Type: null."

@@ -45,12 +45,21 @@
             switch (notification.Name)
             {
                 case UnityConstants.StartUp:
-                    // Body must be non-null for GetType.
-                    Debug.LogFormat("[DEBUG] Mediator: {0}. Notification Name: {1}, Body Type: {2}.", typeof(UnityMediator), notification.Name, notification.Body.GetType());
+                    // StartUp may be sent without a body; a missing body is reported as "null".
+                    Debug.LogFormat("[DEBUG] Mediator: {0}. Notification Name: {1}, Body Type: {2}.", typeof(UnityMediator), notification.Name, DescribeBody(notification.Body));
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Describes the type of a notification body for logging; a missing body is reported as "null".
+        /// </summary>
+        /// <param name="body">The notification body, which may be null.</param>
+        private static string DescribeBody(object body)
+        {
+            return body == null ? "null" : body.GetType().ToString();
         }
 
         /// <summary>
